The emoji browser cannot be shown or hidden: the public method meant for that does nothing. Animated emojis are also always left out of the browser, and there is no way to list them. I want opening and closing the browser to work, and an inspector option to include animated emojis, playing their animation, while the default stays static-only as it is today.

Today OpenEmojiBrowser(bool open) has an empty body, so any button wired to it has no effect. ShowEmojisInBag already takes an anim flag. With anim false, any cell whose config.animation is set is deactivated and skipped. With anim true, the cell is activated and drawn through SetEmojiSlotImage, which starts PlayEmojiAnimation for animated configs. Awake calls ShowEmojisInBag() with no argument, so the flag is always false and the animated path for browser cells is never reached.

I plan a public bool showAnimatedEmojis, false by default, that Awake passes to ShowEmojisInBag. A scene that leaves it unset therefore behaves exactly as now. I prefer this to changing the default parameter value, because a default must be a compile-time constant and the choice belongs in the inspector per prefab. OpenEmojiBrowser(true) activates the grid's GameObject and then calls ShowEmojisInBag with the same option. The order matters. PlayEmojiAnimation checks image.gameObject.activeInHierarchy before it draws anything, so a coroutine started while the grid is still inactive would end at once. Redrawing on open is also what restarts animations. While the grid is hidden, every cell is inactive in the hierarchy, so the running loops end by themselves, and a later reopen would otherwise leave the cells frozen on the last frame shown.

OpenEmojiBrowser(false) stops the animation coroutine of each browser cell's Image, removes those entries from _emojiAnims and then deactivates the grid. Stopping them explicitly is not strictly needed, since the loops would exit on their next step anyway. It keeps the dictionary from holding coroutines that are already finished. The doodle slot icons are not browser cells, so their animations are left alone. Closing only touches images owned by _emojiInBags. Opening twice is harmless: SetEmojiSlotImage already stops the previous coroutine for an Image before it starts a new one.

Example: take an animated config with three frames. Today its cell is always deactivated, whether or not the browser is meant to be open. With showAnimatedEmojis set, after Awake or OpenEmojiBrowser(true) the cell is active, shows sprite 0 at once and then cycles 0, 1, 2, 0 every 0.2 seconds. With the option clear, the same cell stays hidden exactly as before. OpenEmojiBrowser(false) currently changes nothing. Afterwards the grid's GameObject is inactive and no browser cell keeps an entry in _emojiAnims.

A test should check three things. The animated cells' activity must follow the option. After close then open, the animated cell again has a live entry in _emojiAnims. Closing must not disturb slot icons. One assumption still has to be checked: that emojiBrowserGrid sits on its own GameObject and not on the view's root. If it sat on the root, closing the browser would hide the whole view.

@@ -154,7 +154,7 @@
                 }
             }
             this.LoadUnlockedEmojis();
-            this.ShowEmojisInBag();
+            this.ShowEmojisInBag(this.showAnimatedEmojis);
             this.emojiSlots[0].toggle.isOn = true;
         }
 
@@ -293,8 +293,37 @@
             }
         }
 
+        /// <summary>
+        /// When set, the browser also lists animated emojis and plays them. When clear, only
+        /// static emojis are listed.
+        /// </summary>
+        public bool showAnimatedEmojis;
+
+        /// <summary>
+        /// Shows or hides the emoji browser. Opening redraws the cells, which restarts the
+        /// animations that ended while the browser was hidden. Closing stops them at once.
+        /// </summary>
         public void OpenEmojiBrowser(bool open)
         {
+            if (open)
+            {
+                // The grid must be active first, or the animation loops end on their first check.
+                this.emojiBrowserGrid.gameObject.SetActive(true);
+                this.ShowEmojisInBag(this.showAnimatedEmojis);
+                return;
+            }
+
+            for (int i = 0; i < this._emojiInBags.Count; i++)
+            {
+                var image = this._emojiInBags[i].image;
+                Coroutine anim;
+                if (_emojiAnims.TryGetValue(image, out anim))
+                {
+                    StopCoroutine(anim);
+                    _emojiAnims.Remove(image);
+                }
+            }
+            this.emojiBrowserGrid.gameObject.SetActive(false);
         }
 
         private void ShowEmojisInBag(bool anim = false)
